When the wizard loads, it only recognises the home page if that page is the second one registered. Putting another page ahead of it makes opening the wizard fail. The home page's common settings should be turned on wherever the page sits in the order.

OnLoad takes the home page from Pages[1] with an `as` cast to PF755_HomeCommon_Page. The index is a guess about the order in which the constructor registers pages, and only comments guard it. When the guess is wrong, the cast does not complain: HP quietly becomes null, the loop still shows every page, and the fault only appears once HP is used to turn on the common settings. That is a NullReferenceException far from its cause, and adding a page is an ordinary change to a wizard like this.

What really identifies the home page is its type, which the cast already names. The loop that shows each page visits all of them anyway, so I let it pick out the first PF755_HomeCommon_Page on the way. Keeping a reference in a field from the constructor would also work, but it adds form state for something needed only during load. Changing the index would just move the same trap to another number.

With the welcome page at 0 and the home page at 1, the present lines yield the home page, and so do the new ones. With an extra page between them, the home page sits at 2: Pages[1] is the extra page and HP is null today, whereas the new loop passes over it, because the cast gives null and the search goes on, and then takes the page at 2. The HP == null check keeps the first match if a second home page is ever registered. If none is registered, HP stays null and load still fails, which I leave alone because the wizard needs that page.

Each page is still shown once, in the same order, before the return to page 0. The header and the constructor summary both state the position rule, so they have to change too. A test should pin down that the common settings are on after load with the home page second, and again with another page ahead of it.

@@ -3,7 +3,7 @@
  * order, and OnLoad does the setup that needs those pages. OnLoad creates the shared cam
  * information, runs the base load, then shows each page once so every page loads. It then returns
  * to the first page and turns on the common settings on the home page. The home page is found by
- * its position, so the page order is a rule the load step depends on.
+ * its type while the pages are shown, so it may stand anywhere in the page order.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +33,8 @@
         public AllCamInfo AllCamInformation { get { return m_AllCamInfo; } }
 
         /// <summary>
-        /// OnLoad reads Pages[1] as the home page, so the home page must remain the second page
-        /// added.
+        /// OnLoad finds the home page by its type, so pages may be added before or after it, but
+        /// one home page must always be added.
         /// </summary>
         public PF755_PCAMWizard(DeviceAccess DA) :
             base(DA)
@@ -83,11 +83,16 @@
                 base.OnLoad(e);
 
                 // All Pages have been created by now. 
-                PF755_HomeCommon_Page HP = Pages[1] as PF755_HomeCommon_Page;
+                PF755_HomeCommon_Page HP = null;
                 // A page loads when it is first shown: the cam pages write their points and the homing
                 // page hides these settings when they load, so every page is shown once here.
                 foreach (WizardPage page in Pages)
                 {
+                    // Pick out the home page by its type, so its place in the order does not matter.
+                    if (HP == null)
+                    {
+                        HP = page as PF755_HomeCommon_Page;
+                    }
                     SetCurrentPage(page);
                 }
                 // Returns to the first page, so the wizard opens at its start after the loop.
